The layout picker lists a drawing's layouts in whatever order the layout dictionary hands them out, which need not match the order of the tabs in the drawing. On drawings with many sheets that makes the right one hard to find. The picker should list the layouts in the drawing's own tab order, with the current layout still preselected and the layout names unchanged.

The loop that fills comboBoxEdit_LAYOUT walks the layout dictionary and adds each item.Key as it arrives, so the picker inherits the dictionary's enumeration order. That order probably follows the key text and says nothing about how the author arranged the sheets. Each entry also points to a layout object that carries its own TabOrder, but the loop looks only at the key and never opens that object. The information needed for a sensible order is therefore in the drawing and simply goes unread.

Take a drawing with the layouts Model at tab 0, Section at tab 1 and A1 Plan at tab 2, with Section current. If the dictionary yields its keys alphabetically, the present loop adds A1 Plan, Model, Section and sets selIndex to 2. Ordered by tab, the items become Model, Section, A1 Plan and selIndex becomes 1, which is still Section. The texts are the same three keys, and only their positions and the matching index differ.

I want the names sorted before they reach the combo box, so that the counter i and the comparison with lm.CurrentLayout keep working as they do today. Turning on sorting in the combo box itself would only give order by text, which is not what is wanted. Placing each name directly at index TabOrder would rely on the numbers being contiguous and unique, and a damaged or oddly written drawing could break that. Collecting pairs of tab position and key and sorting them needs neither property. I keep the dictionary key as the text rather than the name held by the layout object, because the key is what is shown and compared now.

Two layouts may carry the same tab position, and List.Sort is not stable, so ties need a rule of their own; an ordinal comparison of the names makes the result repeatable. Gaps in the numbering do no harm, since only the relative order counts. When no key equals the current layout, nothing assigns selIndex, exactly as today. The one new demand is that every entry in the layout dictionary opens as a layout, which is what that dictionary is for. Each object is opened for reading and released in a using block before the next one, as the file does with other database objects.

FormChild calls SetDatabase with its database, and that call needs no change. Whatever reacts to a new selection probably goes by the selected text and not by a fixed index, but that should be checked, as should whether the combo box has its own sorting switched on in the designer. A test should pin down a drawing whose tab order differs from its alphabetical order, the selected name in that drawing, and two layouts that share a tab position.

@@ -77,9 +77,9 @@
 			comboBoxEdit_LAYOUT.Properties.Items.Clear();
 			using (Teigha.DatabaseServices.DBDictionary layouts = (Teigha.DatabaseServices.DBDictionary)database.database.LayoutDictionaryId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead)) {
 				int i=0;
-				foreach (Teigha.DatabaseServices.DBDictionaryEntry item in layouts) {
-					comboBoxEdit_LAYOUT.Properties.Items.Add(item.Key);
-					if (item.Key == lm.CurrentLayout) selIndex = i;
+				foreach (string layoutName in GetLayoutNamesInTabOrder(layouts)) {
+					comboBoxEdit_LAYOUT.Properties.Items.Add(layoutName);
+					if (layoutName == lm.CurrentLayout) selIndex = i;
 					i++;
 				}
 			}
@@ -148,6 +148,30 @@
 			toolBox.EndUpdate();
 			toolBox.ExpandElement(acRootLayer);
 			
+		}
+		
+		/// <summary>
+		/// Returns the dictionary keys ordered by the tab position stored in each layout. Layouts
+		/// sharing a position are ordered by name, because List.Sort is not stable.
+		/// </summary>
+		List<string> GetLayoutNamesInTabOrder(Teigha.DatabaseServices.DBDictionary layouts) {
+			List<KeyValuePair<int, string>> tabs = new List<KeyValuePair<int, string>>();
+			foreach (Teigha.DatabaseServices.DBDictionaryEntry item in layouts) {
+				using (Teigha.DatabaseServices.Layout layout = (Teigha.DatabaseServices.Layout)item.Value.GetObject(Teigha.DatabaseServices.OpenMode.ForRead)) {
+					tabs.Add(new KeyValuePair<int, string>(layout.TabOrder, item.Key));
+				}
+			}
+			tabs.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b) {
+				int order = a.Key.CompareTo(b.Key);
+				if (order != 0) return order;
+				return string.CompareOrdinal(a.Value, b.Value);
+			});
+			
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<int, string> tab in tabs) {
+				names.Add(tab.Value);
+			}
+			return names;
 		}
 		
 		/// <summary>
